Blushes added to cafe characters can never be taken off again. Once the static AddBlush has been called for a character, the blush stays attached for the rest of the session, and the HUD keeps hiding and showing it on every press and unpause. Calling AddBlush a second time for the same character stacks another blush and another sparkle animation on top. The game scene needs to take a character's blush away, for example when it should no longer blush, and to check whether a character already has one. Each character should carry at most one blush.

Today AddBlush does three things. It instantiates the "blush root" prefab under the character's "torso/head" transform. It moves the prefab's first child, the sprite, onto the character root. It then pushes both objects into the static m_blushList and starts sparkle animations on the sprite. The list is the only record the class keeps. It is a flat list of GameObjects, two per call, with no note of which character each pair belongs to. _OnSenpaiPress walks that list to deactivate everything, and _UnpauseScene walks it to reactivate everything. Nothing ever removes an entry, and nothing destroys a blush object.

That leaves two gaps. First, there is no way to undo a blush. The game scene calls InteractionHUD.AddBlush(spotObj, charIndex) to attach one, but it has nothing to call to detach it. Second, there is no guard against repeats. Suppose the game scene calls AddBlush(spotObj, 25) twice for the same object. Today m_blushList ends up with four entries. There are two roots under the head, both at local x -17.5 and y 20.71, two sprites under spotObj, and two sparkle animations running on top of each other. Every later press and unpause toggles all four objects.

To fix both gaps the class has to know which blush belongs to which character. I could scan m_blushList and test each entry's parent, but that does not work well. The root's parent is the head and the sprite's parent is the character root, so matching needs two different parent walks. It would also break as soon as anything reparents the sprite. A second static map keyed by the character GameObject is simpler. Its value is the two objects created in that call. m_blushList stays exactly as it is, so the loops in _OnSenpaiPress and _UnpauseScene need no change. The map only adds the per-character lookup that removal and the duplicate check need.

I considered replacing m_blushList with the map outright and iterating its values in the two loops. That would spread the change into methods that work fine today, and it would reorder how objects are toggled. Keeping the list as the iteration source and the map as an index is the smaller and safer step. The map's value is a two-element array rather than a list, because every call creates exactly two objects.

The map gives me two public statics. HasBlush(charObj) returns false for a null character or while the map has never been created. Otherwise it reports whether the map holds the key. RemoveBlush(charObj) does nothing when HasBlush is false. Otherwise it takes the pair out of the map, removes each object from m_blushList and destroys it. The game scene has to call these by name, so the names matter. I chose them to read alongside AddBlush.

AddBlush gains an early return right after its null check on charObj: if HasBlush(charObj) is true, it leaves the existing blush alone. With the same double call for index 25, the second call now returns before it instantiates anything. m_blushList holds two entries, one root and one sprite, and there is one sparkle animation. Followed by RemoveBlush(spotObj), the map loses the key, m_blushList drops back to zero entries, and both objects are destroyed. A later AddBlush(spotObj, 25) then attaches a fresh blush as before. This is a behaviour difference callers can notice, and the task asks for it.

The map is created lazily next to the list, in a block right after the one that creates m_blushList. It is filled right after the two Add calls, so it holds entries only for calls that actually attached a blush. The earlier returns, when the head or torso is missing or the prefab failed to load, still leave both collections untouched. HasBlush therefore stays false for those characters, and a later call can try again.

Removal order matters a little. I take the objects out of m_blushList before calling GameObject.Destroy on them. Destroy is deferred to the end of the frame, and removing first guarantees that no later SafeSetActive loop reaches a blush that is being torn down. I destroy both objects explicitly rather than only the root. The sprite no longer sits under the root; it was reparented onto the character. Destroying the root alone would leave the sprite behind on the character.

For an edge case, take a character that was destroyed after getting a blush. Unity's overloaded equality makes charObj == null true for it, so HasBlush returns false and RemoveBlush does nothing. Its blush objects were children of that character and its head, so Unity destroys them with it anyway. The stale dictionary key and list entries behave as stale list entries do today. SafeSetActive is probably written to skip null objects, since that is what it is for, and I am not changing that path. A later AddBlush on a destroyed object still returns early through the existing null check, so the map gets no new keys for it.

The duplicate check uses the same object the caller passes. It keys on the GameObject instance, not on charIndex. If the game scene builds a new spot object for the same character index, it gets its own blush, which is right, because that is a different object in the scene. The x offsets for indices 25 and 19, the 0.2 scale and the sorting order one above the head are untouched. So is the sparkle timing of 2 and 2.5.

Some comments become false and need mending. The file header says AddBlush "attaches blush effects and records them in a shared list". It should now say at most one per character, and mention that RemoveBlush takes a blush out again and HasBlush reports it. The field comment on m_blushList describes each blush as two entries. That remains true, but it should mention that RemoveBlush takes those entries out again. The new map gets its own short comment saying it indexes the same entries by character.

A test should pin down four things. Two AddBlush calls on one character leave exactly two entries in the shared list, and HasBlush turns true after the first call. RemoveBlush empties those entries and makes HasBlush false. A second RemoveBlush, and RemoveBlush on a character that never blushed or on null, do nothing and throw nothing. After RemoveBlush, AddBlush attaches a new blush again. The existing check that the current scene is an InteractionHUD does not touch this path and stays valid.

@@ -3,9 +3,10 @@
  * interaction scene for the one tapped. Initialization instantiates the HUD prefab and moves every
  * passed character onto the UI layer. It then reparents one numbered button per area onto its
  * character and fades the symbols of characters with low interest. Disposal puts those characters
- * back on the Default layer. The static AddBlush attaches blush effects and records them in a
- * shared list, so that pressing a character hides them and unpausing shows them again along with
- * the HUD root.
+ * back on the Default layer. The static AddBlush attaches at most one blush effect per character
+ * and records it in a shared list, so that pressing a character hides the blushes and unpausing
+ * shows them again along with the HUD root. RemoveBlush destroys a character's blush and takes it
+ * out of that list, and HasBlush tells whether one is attached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +17,16 @@
 {
 	/// <summary>
 	/// Static, so blushes added from any caller outlive a single HUD instance. Each blush adds two
-	/// entries: the root attached to the head and its reparented sprite.
+	/// entries: the root attached to the head and its reparented sprite. RemoveBlush takes both
+	/// out again.
 	/// </summary>
 	private static List<GameObject> m_blushList;
+
+	/// <summary>
+	/// The same entries as m_blushList, indexed by the character they were attached to, so a
+	/// character's blush can be found again and each character gets at most one.
+	/// </summary>
+	private static Dictionary<GameObject, GameObject[]> m_blushByChar;
 
 	private GameObject m_rootObj;
 	private Transform[] m_buttonObjs;
@@ -41,6 +49,12 @@
 			return;
 		}
 
+		// One blush per character; a repeated call leaves the existing one in place.
+		if(HasBlush(charObj))
+		{
+			return;
+		}
+
 		Transform tHead = charObj.transform.FindChild("torso/head");
 		Transform tTorso = charObj.transform.FindChild("torso");
 
@@ -57,6 +71,11 @@
         if (m_blushList == null)
         {
             m_blushList = new List<GameObject>();
+        }
+
+        if (m_blushByChar == null)
+        {
+            m_blushByChar = new Dictionary<GameObject, GameObject[]>();
         }
 
         // The prefab's first child is the sprite. It is moved onto the character root, while the
@@ -93,8 +112,51 @@
 
 		m_blushList.Add(newObj);
 		m_blushList.Add(newSpriteObj.gameObject);
+		m_blushByChar[charObj] = new GameObject[] { newObj, newSpriteObj.gameObject };
 
         AnimationLib.AddSparkleAnimations(newSpriteObj.gameObject, 2f, 2.5f);
+	}
+
+	/// <summary>
+	/// True if AddBlush has attached a blush to this character that has not been removed since.
+	/// </summary>
+	public static bool HasBlush(GameObject charObj)
+	{
+		if(charObj == null || m_blushByChar == null)
+		{
+			return false;
+		}
+
+		return m_blushByChar.ContainsKey(charObj);
+	}
+
+	/// <summary>
+	/// Destroys the blush AddBlush attached to this character, both the root on the head and the
+	/// sprite on the character root, and drops them from the shared list so pressing a character
+	/// or unpausing no longer touches them. Does nothing if the character has no blush.
+	/// </summary>
+	public static void RemoveBlush(GameObject charObj)
+	{
+		if(!HasBlush(charObj))
+		{
+			return;
+		}
+
+		GameObject[] blushObjs = m_blushByChar[charObj];
+		m_blushByChar.Remove(charObj);
+
+		foreach(GameObject obj in blushObjs)
+		{
+			if(m_blushList != null)
+			{
+				m_blushList.Remove(obj);
+			}
+
+			if(obj != null)
+			{
+				GameObject.Destroy(obj);
+			}
+		}
 	}
 
 	protected override void _InitializeScene (params object[] param)
